Message codes are meant to be unique, but only creating a single message enforces that. Updating a message can give it a code another message already holds, and batch create and batch update pass their lists on with no check, so lookups by code become ambiguous. Every create and update path should respect the rule. A clashing single update should report DuplicateValues. A clashing batch should return false and write nothing, while messages exchanging codes within one batch update stay allowed. Callers also need a way to learn which codes made a batch clash.

The header of this class says that message codes are treated as unique, and then names CreateMessage as the one operation that consults IsMessageCodeExist. That is the gap. Uniqueness is a property of the stored messages, so it holds only if every operation that writes a code respects it, and three others write codes without asking anything.

UpdateMessage returns IdNotExist for an unknown id and otherwise goes straight to messageDAL.Update. Take two stored messages, id 1 with code 5 and id 2 with code 6. Saving id 2 with code 5 today returns Success as long as the DAL reports the write as done, and two messages now answer to code 5. BatchCreateMessage hands its list directly to BatchAddEntity, and BatchUpdateMessage does the same with BatchUpdateEntity, so a list holding code 7 twice reaches the DAL unexamined.

The damage appears later and quietly. GetMessageByCode ends in FirstOrDefault, so when a code is shared it returns whichever row comes first and raises nothing. Its query has no ordering, so which of the two wins is not something a caller can count on.

The obvious repair for UpdateMessage is to reuse IsMessageCodeExist, but that is wrong. A message saved with its code unchanged would find itself and be refused. Comparing the id of the GetMessageByCode result is not enough either: with a code already shared, the first row may be the message being saved, and the other holder goes unnoticed. I need all holders of a code, so I move the query into GetMessagesByCode, which returns a list, and let GetMessageByCode take the first of it. The HQL and the parameter are the same, so its results stay as they are.

Another tempting route is to load the stored message, compare its code with the new one, and check only when they differ. I avoid that because the message form fetches a message with GetMessage and saves through UpdateMessage. If the DAL keeps a session, the stored object and the edited object could be the same instance, and then the codes would always look equal. Asking whether a message with a different id holds the code does not depend on that.

That question becomes IsMessageCodeUsedByOther. With the two messages above, saving id 2 with code 5 finds id 1 and returns DuplicateValues, the result CreateMessage is already described as giving. Saving id 2 with code 6 finds only id 2 and proceeds to messageDAL.Update as before. The check sits after the IdNotExist return, so an unknown id is still reported as such, and it is inside the try, so a failing lookup ends in the existing catch.

Batch creation has two ways to clash: a code repeated inside the list, and a code already stored. GetDuplicateCodesForCreate groups the list by code and reports a code when its group has more than one message or IsMessageCodeExist finds it. A list with codes 7, 7 and 8 against the stored codes 5 and 6 yields just 7, and a list with 5 and 8 yields 5. In both cases BatchCreateMessage now returns false before BatchAddEntity runs.

Batch update needs a different rule, because what matters is the state after the whole batch. If id 1 takes code 6 and id 2 takes code 5 in one call, each code is held by another message at the time of the check, yet the outcome is perfectly unique. So GetDuplicateCodesForUpdate ignores holders whose id is in the batch: either they keep the code, in which case they appear in the same group, or they are giving it up. Inside a group I count distinct ids rather than entries, so the same message listed twice with one code is not treated as a clash with itself.

I refuse the whole batch rather than skip the clashing entries. The methods return a bool, and a true that silently covered only part of the list would mislead, whereas a false with nothing written is easy to act on. The bool cannot say why, though, since false also covers data access failures. That is why the two code-listing methods are public: a screen or an import can call them and name the codes to the user. They let lookup exceptions through, while the batch methods call them inside their try and keep answering false.

The lists are typed List&lt;object&gt;, so I filter with OfType&lt;Message&gt; instead of casting. Anything in the list that is not a Message is left out of the check and still travels to the DAL with the rest, as it does now. An empty list produces no duplicates and also goes on to the DAL.

Data that already contains a shared code deserves thought. Suppose ids 1 and 2 both hold code 5. Saving id 1 with only its text changed used to pass and will now return DuplicateValues until one of them gets a free code. I accept that, because giving id 2 a free code such as 9 still works, singly or in a batch, and it is the step that repairs the data. The data transfer code also creates messages through BatchCreateMessage, so importing codes that are already stored will now fail as a whole, which is the intended meaning of the rule.

The cost is one query per distinct code in a batch. Loading every message once would use fewer round trips for long lists, but it would also pull the entire table into memory for a batch of two. An IN query would be better still, but it depends on how the DAL binds a collection from the Hashtable, which I would have to check, so I stay with the parameter style this class already relies on.

Two limits remain. The check and the write are separate steps, so two clients saving the same code at the same moment could still both succeed; only a database constraint closes that, and it belongs in the schema. I also still have to check whether the DAL's session flushes changed objects before a query. If it does, an edited attached message might reach the database ahead of the refusal, although the answer itself stays right because the message's own id is excluded. The form's handling of DuplicateValues after an update should be checked as well.

Tests should pin down the asymmetry between the paths. For single updates: own code kept, free code taken, another message's code refused, unknown id still giving IdNotExist. For batch create: a repeat inside the list, a stored code, and a clean list. For batch update: the swap between ids 1 and 2 passes, taking the code of a message outside the batch fails, and two ids given one code fail. Each refusal should also assert that the stored codes are untouched and that the listing method returns exactly the clashing codes, each once.

@@ -2,8 +2,11 @@
  * Business operations on messages, built on one MessageDAL. Single-item create, update and delete
  * return an ErrorCode after an existence or uniqueness check, batch calls turn exceptions into
  * false or 0, and lookups run HQL with named parameters from a Hashtable. Message codes are
- * treated as unique, so CreateMessage consults IsMessageCodeExist, which goes through
- * GetMessageByCode. DeleteMessages works below the entity layer with raw SQL, removing rows from
+ * treated as unique on every write: CreateMessage consults IsMessageCodeExist, UpdateMessage
+ * consults IsMessageCodeUsedByOther, and the batch calls refuse the whole list when
+ * GetDuplicateCodesForCreate or GetDuplicateCodesForUpdate reports a clash. All of these go
+ * through GetMessagesByCode.
+ * DeleteMessages works below the entity layer with raw SQL, removing rows from
  * two link tables before the message rows themselves. Several queries fetch-join msgEntityList and
  * use distinct so that each message appears once.
  */
@@ -76,6 +79,11 @@
         {
             try
             {
+                // One clashing code refuses the whole list, so nothing is written in that case.
+                if (GetDuplicateCodesForCreate(MessageList).Count > 0)
+                {
+                    return false;
+                }
                 return messageDAL.BatchAddEntity(MessageList);
             }
             catch
@@ -94,6 +102,11 @@
                 {
                     return ErrorCode.IdNotExist;
                 }
+                // Keeping its own code is fine; taking the code of another message is not.
+                if (IsMessageCodeUsedByOther(Message.code, Message.id))
+                {
+                    return ErrorCode.DuplicateValues; //存在重复的
+                }
                 return messageDAL.Update(Message) ? ErrorCode.Success: ErrorCode.DataAccessException;
             }
             catch
@@ -111,6 +124,12 @@
         {
             try
             {
+                // As in BatchCreateMessage, one clashing code refuses the whole list. Messages
+                // that exchange codes within the list do not clash.
+                if (GetDuplicateCodesForUpdate(MessageList).Count > 0)
+                {
+                    return false;
+                }
                 return messageDAL.BatchUpdateEntity(MessageList);
             }
             catch
@@ -154,12 +173,22 @@
         /// <returns></returns>
         public Message GetMessageByCode(int code)
         {
-            string strsql = " from Message m where m.code=:code ";
-            Hashtable ht = new Hashtable();
-            ht.Add("code", code);
             // FirstOrDefault means that if two messages shared a code, the first one returned is
             // used and no exception is raised; no match gives null.
-            return messageDAL.GetEntities(strsql, ht).FirstOrDefault();
+            return GetMessagesByCode(code).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 获取使用指定编号的所有Message（正常情况下最多一条）
+        /// </summary>
+        /// <param name="code">Message编号</param>
+        /// <returns></returns>
+        public List<Message> GetMessagesByCode(int code)
+        {
+            string strsql = " from Message m where m.code=:code ";
+            Hashtable ht = new Hashtable();
+            ht.Add("code", code);
+            return new List<Message>(messageDAL.GetEntities(strsql, ht));
         }
 
         //根据ID获取Message
@@ -176,6 +205,58 @@
         public bool IsMessageCodeExist(int code)
         {
             return GetMessageByCode(code) != null;
+        }
+
+        /// <summary>
+        /// 判断编号是否已被其他Message使用
+        /// </summary>
+        /// <param name="code">Message编号</param>
+        /// <param name="id">当前Message的ID</param>
+        /// <returns></returns>
+        public bool IsMessageCodeUsedByOther(int code, int id)
+        {
+            return GetMessagesByCode(code).Any(m => m.id != id);
+        }
+
+        /// <summary>
+        /// 获取批量创建时冲突的编号（列表内重复或已被使用）
+        /// </summary>
+        /// <param name="MessageList"></param>
+        /// <returns></returns>
+        public List<int> GetDuplicateCodesForCreate(List<object> MessageList)
+        {
+            List<int> duplicates = new List<int>();
+            foreach (var sameCode in MessageList.OfType<Message>().GroupBy(m => m.code))
+            {
+                if (sameCode.Count() > 1 || IsMessageCodeExist(sameCode.Key))
+                {
+                    duplicates.Add(sameCode.Key);
+                }
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// 获取批量更新时冲突的编号（以整个列表更新后的结果为准）
+        /// </summary>
+        /// <param name="MessageList"></param>
+        /// <returns></returns>
+        public List<int> GetDuplicateCodesForUpdate(List<object> MessageList)
+        {
+            List<int> duplicates = new List<int>();
+            List<Message> messages = MessageList.OfType<Message>().ToList();
+            HashSet<int> ids = new HashSet<int>(messages.Select(m => m.id));
+            foreach (var sameCode in messages.GroupBy(m => m.code))
+            {
+                // A stored holder that is itself in the list either keeps the code, and is then
+                // in this group, or gives it up, so only holders outside the list clash.
+                bool repeated = sameCode.Select(m => m.id).Distinct().Count() > 1;
+                if (repeated || GetMessagesByCode(sameCode.Key).Any(m => !ids.Contains(m.id)))
+                {
+                    duplicates.Add(sameCode.Key);
+                }
+            }
+            return duplicates;
         }
 
         public int GetMaxCode()
